The elapsed time reported by `time` is wrong in two situations. The first call for a key has nothing to measure from, yet it returns and logs the milliseconds since local midnight as if they were a duration. An interval that crosses midnight, or a change of the system clock, comes out hugely negative or otherwise wrong.

The first call for a key should report 0. Every later call should report the real time since the previous recorded one, whatever the wall clock does. Otherwise the timings cannot be trusted. The log text, including the printed time of day, should keep its format.

What `time` promises is a duration: the milliseconds between two calls that share a key. What it actually stores is a time of day. The present line takes `System.DateTime.Now.TimeOfDay.Ticks / 10000`, which is the number of milliseconds since local midnight, and subtracts whatever `currnetTime` holds for the key. That subtraction only gives a duration when both values come from the same day, on a clock nobody has touched, and when there really was an earlier call.

The first failure is the simplest to see. When the key is missing, the code adds it with the value 0, reads that 0 straight back and subtracts it. So the first call at 10:00:00.000 returns 36000000 and logs a use of "36000.000", which claims ten hours of work that never happened. The existing comment admits this. Zero is being used as if it meant "no earlier reading", while the arithmetic treats it as a real reading taken at midnight.

The second failure comes from the choice of clock. With one call at 23:59:59.500 and the next at 00:00:00.250, the stored value is 86399500 and the new one is 250, so the result is -86399250 and the log shows "-86399.250". The true answer is 750. The same flaw appears in smaller form whenever local time is moved: a daylight saving step or a clock correction between two calls goes straight into the result, in either direction.

I could patch the midnight case alone by adding a day's worth of milliseconds whenever the difference is negative. That handles one rollover, but it turns a small backward clock correction into almost a full day, and it still miscounts a gap longer than a day. Storing the full date and time would deal with midnight but would still follow clock changes. The underlying mistake is measuring a duration with a wall clock, so I want to replace the source of the readings and not repair its output.

`System.Diagnostics.Stopwatch` is in the standard library and is meant for exactly this. One static instance, started when the class is initialised, gives readings through `ElapsedMilliseconds` that are independent of the date and of the system time setting. I write the type out in full and do not import its namespace, because that namespace has its own `Debug`, which would clash with the Unity one wherever the short name is used. The stored unit stays milliseconds, so the dictionary keeps its type and name, and only its comment has to change.

For the first call I take the reading before looking the key up, and when there is no stored value I let the earlier reading equal the current one. The difference is then 0 by construction, with no special return path, and the same lines go on to store the reading and write the log entry. I prefer this to returning early, because a line in the console showing "0.000" still marks where the measurement began. `TryGetValue` also makes the distinction explicit: a missing key is no longer confused with a key whose stored reading happens to be 0, which can legitimately occur just after the stopwatch starts.

With the new lines, the first call for a key returns 0 at any hour. A second call 1.25 seconds later returns 1250 and logs "1.250", as an ordinary pair within one day does now. The pair around midnight returns about 750. Both readings are cut to whole milliseconds, as the integer division does today, so a result can be off by a fraction of a millisecond but no more than before.

The log line itself stays as it is. Its "current time" part is still taken from `System.DateTime.Now`, which is right, because there the reader wants the time of day. Only the "use" part gets its number from the new reading. An empty key still becomes "sys" before the lookup, so it continues to share its reading with the overload that takes no arguments.

The one result a caller would notice in ordinary use is the first one, which drops from a large number to 0. Code that treated that value as a time of day would probably be relying on an accident, but it is a visible change and the return comments should state it. I also want them to say that calls made while `isPrint` is false are not remembered, since an interval measured after switching it back on starts from the last recorded call. I leave that behaviour alone; it is a separate question from the clock.

A test should set `isPrint` to true and use a fresh key. It should check that the first call returns exactly 0, that a second call after a short sleep returns roughly that sleep and never a negative number, and that two keys do not disturb each other. Midnight itself is awkward to reproduce without a replaceable clock, and I do not think this class needs one. It is also worth checking on target devices whether the stopwatch keeps counting while the device is suspended, since that probably varies by platform.

@@ -1,7 +1,9 @@
 /*
  * Static logging front end: each add method formats its text and passes it to @add, which writes
  * only the text to the Unity console, and only while isPrint is true; level and tag are not used.
- * time keeps a per-key timestamp and logs the milliseconds between calls.
+ * time keeps a per-key reading of a steady clock, not of the time of day. It returns the
+ * milliseconds since the previous call with the same key, 0 on the first one, and logs them
+ * as seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,14 +92,22 @@
 		addInfo(sb.ToString());
 	}
 	/// <summary>
-	/// Last time per key, in milliseconds since local midnight.
+	/// Source of the readings used by time. It does not depend on the date or the system time,
+	/// so passing midnight or setting the clock does not disturb a measurement.
+	/// </summary>
+	static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
+	/// Last reading of clock per key, in milliseconds. A key is absent until its first call.
 	/// </summary>
 	static Dictionary<string, long> currnetTime = new Dictionary<string, long>();
 
 	/// <summary>
 	/// 输出使用时间
 	/// </summary>
-	/// <returns>The time.</returns>
+	/// <returns>
+	/// Milliseconds since the previous call for the key "sys"; 0 on the first call.
+	/// </returns>
 	public static long time()
 	{
 		return time("sys");
@@ -111,7 +121,10 @@
 	/// <summary>
 	/// 输出当前时间时间与传入时间差,默认为最后一次运算起始时间.
 	/// </summary>
-	/// <returns>The time.</returns>
+	/// <returns>
+	/// Milliseconds since the previous call with the same key; 0 on the first call for a key.
+	/// Calls made while isPrint is false return 0 and are not remembered.
+	/// </returns>
 	/// <param name="key">Key.</param>
 	/// <param name="msg">Message.</param>
 	public static long time(string key, string msg)
@@ -123,16 +136,17 @@
 		{
 			key = "sys";
 		}
-		long time = 0;
-		if (!currnetTime.ContainsKey(key))
+		long currTime = clock.ElapsedMilliseconds;
+		long time;
+		if (!currnetTime.TryGetValue(key, out time))
 		{
-			// A new key starts at 0, so its first call returns the milliseconds since midnight.
-			currnetTime.Add(key, 0);
+			// A new key has no earlier call to measure from, so it starts now and the
+			// difference below is 0.
+			time = currTime;
 		}
-		time = currnetTime[key];
 		//获取时间差.单位为毫秒
-		long currTime = (long)(System.DateTime.Now.TimeOfDay.Ticks / 10000);
-		// Example: calls at 10:00:00.000 and 10:00:01.250 return 1250 and log "1.250".
+		// Example: a call 1.25 seconds after the previous one returns 1250 and logs "1.250",
+		// also when midnight lies between the two.
 		long jt = currTime - time;
 		currnetTime[key] = currTime;
 		addInfo("calculate time", "[{3}] current time {0},use:{1}--[{2}]", System.DateTime.Now.ToString("HH:mm:ss.fff"), (jt * 0.001).ToString("0.000"), msg, key);
